Selecting a device in the joint values dialog does needless work for each driving joint: it reads a joint value that nothing uses and lays out the group box again each time. Devices with many joints should fill in faster, with the same editors and sizes.

The joint loop runs each time the dialog rebuilds its editors, so its cost grows with the number of driving joints. Two parts of it buy nothing. For a joint without a stored value, it reads joint.CurrentValue, converts it with RadToDeg when the joint is rotary, and then never uses val; the next statements only set the callback and IsUsed. The read probably goes to the engineering API, so it may well cost more than a field access. Then each editor goes into m_gbxJointsValues through its own Controls.Add, and each such call asks the group box for a layout that also covers the editors already there.

I drop the unused read and conversion, and hand all editors over in one AddRange after the loop. m_jointValueEditors already holds them in creation order, so no second list is needed and the order inside the group box stays the same. Calling SuspendLayout and ResumeLayout around the loop would also work, but it needs a try/finally so that an exception cannot leave the box suspended. AddRange handles that itself.

The height sums need care. Today cb.Size.Height is read after the editor has its parent, and a control can be rescaled at that moment. If I left the sums in the loop, they would run before parenting and could give a different dialog height. So I total the heights in a short loop after AddRange. Location and Anchor are still set before the editor is added, as now.

Take a device with six rotary joints, no stored values and editors 24 pixels high. Today that means six value reads, six discarded conversions (a joint at pi/2 yields 90, which goes nowhere) and six layout requests acted on separately. Afterwards there are no reads or conversions here and one layout for the batch, while formSize and gbxSize still grow by 144 each. A check should pin the editor order, their positions and the final dialog height, for devices both with and without stored values.

@@ -211,11 +211,6 @@
 					{
 						cb = new CCtrlOlpUtilJointValueEditor(joint);
 						m_jointValueEditors.Add(cb);
-						double val = joint.CurrentValue;
-						if (joint.Type == TxJoint.TxJointType.Rotary)
-						{
-							val = COlpUtilMath.RadToDeg(val);
-						}
 						cb.IsControlUsedChanged = new OlpUtilVoidDelegate(EnableDisableOkButton);
 						cb.IsUsed = false;
 					}
@@ -234,9 +229,16 @@
 					yOffset += cb.Height + 1;
 					cb.Joint = joint;
 					cb.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-					m_gbxJointsValues.Controls.Add(cb);
-					formSize.Height = (int) formSize.Height + cb.Size.Height;
-					gbxSize.Height = (int) gbxSize.Height + cb.Size.Height;
+				}
+
+				// Add all editors at once, so that the group box is laid out only once
+				m_gbxJointsValues.Controls.AddRange(m_jointValueEditors.ToArray());
+
+				// Sum up the heights only now, since an editor may be rescaled when it gets its parent
+				foreach (CCtrlOlpUtilJointValueEditor editor in m_jointValueEditors)
+				{
+					formSize.Height += editor.Size.Height;
+					gbxSize.Height += editor.Size.Height;
 				}
 				m_jointValuePairs = pairs;
 			}
